The long end-to-end run that walks through the intro, every menu window and a whole match only checks English. Nothing shows that the texts on screen come from the loaded language file instead of being typed into the game in English. A label that stays English after a language switch would go unnoticed. The same run should also play in a second language and fail if any English text of the language file is shown as it stands. It should also check that a saved language wins over the device's language, since that run relies on it.

The big test, IntroMenuAndMatchShowOnlyRealTexts, boots once, clicks through the intro, reboots with levels 0 to 3 won, opens every menu window, plays into a match, forces a defeat and a victory, and collects everything shown into `run`. Its checks are four English fragments, such as "DialogueText: <i>Long ago" and "MenuTitle: Achievements", plus the absence of the missing marker and of raw "_0_" placeholders. That proves the texts resolve in English. It does not prove they go through TextManager at all. A text written straight into a scene or a script in English would pass every assertion, because English is the only language the run ever sees.

The file already has what a second-language run needs. UseLanguages writes a language folder of the test's own from the shipped English file and passes each text through a translate function. ChosenLanguageChangesTheTextsAndIsKeptForTheNextStart uses `v == "" ? "" : "DE " + v` for German, so every German text is its English text with "DE " in front, and empty texts stay empty. That last point matters here. The run passes through texts such as the empty pre-game story line, and a bare "DE " there would show up as a stray line.

I turn the fact into a theory over "en" and "de". For "de" the test builds its own folder with English unchanged and the prefixed German. For both languages it boots, stores the code under "languageCode" and boots again with the save kept. StartLoadsTheSavedLanguage already uses this pattern of setting the pref and rebooting with keepSave. I could pick German through the LanguageSelector dropdown instead, as the chosen-language test does. That is an interaction already covered by its own test, though, and it would add clicks before the intro. Storing the code also fixes the English case: the run no longer depends on the test machine's UI culture, because a saved code overrides it. The later `Play.Boot(keepSave: true)` after the stars are set keeps the same save, so the language carries into the menu and the match.

The four fragment checks gain the prefix. Under "en" the prefix is empty, so they read exactly as today. Under "de" the first one becomes "DialogueText: <i>DE Long ago". The chosen-language test already expects exactly that form, which confirms that the italic tag is added around the text and is not part of it. Likewise "MenuTitle: DE Achievements" and "ItemTitle: DE Multiplayer". The dialogue check becomes "DialogueText: DE In the Dodecagon". Since the English line starts with that text, the German one probably starts with the prefix the same way. The checks for the missing marker, "_0_" and Engine.Errors stay for both languages. I also check at the end that the loaded culture's languageCode still equals the chosen code, so a run that silently fell back to English cannot pass the German case just because the German fragments happen to be missing.

The new check is the real point. For the German run, every text of the shipped English file that contains a letter must not appear in `run` right after ": ". Shown lines have the form "Name: text". A text from the German file appears as "Name: DE text", and that does not contain ": text". An English text shown as it stands, whether hard-coded or read from somewhere other than the loaded language, does contain it. For example, if the menu title were fixed to "Achievements" in the scene, the English run would still pass, but the German run would now find "MenuTitle: Achievements" and fail. The letter filter skips values that are only numbers or punctuation. Those could match by chance after any colon, such as a shown score. Placeholder texts like "_0_ of _1_" are filled in before they are shown, so they never match literally, and the "_0_" check covers them anyway. Empty texts are excluded by the same filter, which avoids the trivial ": " match.

Reading the English texts needs the shipped file, not the test's folder. `Shipped` keeps the original LanguageDataFolder, and UseLanguages already loads "Language.en.resx" from it. I add a small helper next to UseLanguages that returns the value of each data element of that file. I use a helper rather than inlining the XDocument query into the test body, because the test body is already long.

The German run relies on a saved known code beating the device's language. StartLoadsTheSavedLanguage covers no saved code with device "fr", no saved code with device "de", and an unknown saved "xx" with device "fr". It never covers a known saved code that differs from the device. I add the case saved "de" with device "fr", which should load "de", keep "de", preselect "0 de" and show the "Flagde" sprite. The menu text should then be "DE Levels", which follows from the theory's own assertion when loaded is not "en". The comment above that theory says nothing about a saved known code, so I extend it to say that a saved known code wins over the device.

Edge cases remain. Seen and Output are gathered the same way for both languages, so nothing in the clicking path changes. The keyword text in German becomes "DE Royal Guard" inside the bold and colour tags, with no ": " before it, so it cannot trip the check. Dispose already restores LanguageDataFolder after each case, so the German folder does not leak into the other tests.

@@ -15,10 +15,18 @@
 
 	public void Dispose() { LanguageManager.LanguageDataFolder = Shipped; }
 
-	[Fact]
-	public void IntroMenuAndMatchShowOnlyRealTexts()
+	// The whole run once per language: in German every text of the language file reads "DE " and its English text,
+	// so an English text shown as it stands did not come from the loaded language.
+	[Theory]
+	[InlineData("en")]
+	[InlineData("de")]
+	public void IntroMenuAndMatchShowOnlyRealTexts(string code)
 	{
+		var prefix = code == "en" ? "" : "DE ";
+		if (code != "en") UseLanguages(("en", (k, v) => v), (code, (k, v) => v == "" ? "" : prefix + v));
 		Play.Boot();
+		PlayerPrefs.SetString("languageCode", code);
+		Play.Boot(keepSave: true);
 		Seen = "";
 		Play.Click("PlayButton", 6);
 		for (int i = 0; i < 20 && !Play.IsShown("MenuPanel"); i++) Try("SkipButton", 1.5f);
@@ -58,12 +66,16 @@
 		Assert.True(Play.IsShown("MenuPanel"));
 
 		run += Play.Output.ToString() + Seen;
-		Assert.Contains("DialogueText: <i>Long ago", run);
-		Assert.Contains("MenuTitle: Achievements", run);
-		Assert.Contains("ItemTitle: Multiplayer", run);
-		Assert.Contains("DialogueText: In the Dodecagon", run);
+		Assert.Contains("DialogueText: <i>" + prefix + "Long ago", run);
+		Assert.Contains("MenuTitle: " + prefix + "Achievements", run);
+		Assert.Contains("ItemTitle: " + prefix + "Multiplayer", run);
+		Assert.Contains("DialogueText: " + prefix + "In the Dodecagon", run);
 		Assert.DoesNotContain("MISSING TRANSLATION", run);
 		Assert.DoesNotContain("_0_", run);
+		Assert.Equal(code, TextManager.languageManager.CurrentlyLoadedCulture.languageCode);
+		if (prefix != "")
+			foreach (var text in ShippedTexts().Where(t => t.Any(char.IsLetter)))
+				Assert.DoesNotContain(": " + text, run);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -97,11 +109,13 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// No saved code: the device's language, if there is one, else English, is stored; an unknown one leaves English loaded;
+	// No saved code: the device's language, if there is one, else English, is stored; a saved known code wins over the device's;
+	// an unknown one leaves English loaded;
 	// the selector preselects the chosen language, else its first option, and shows the loaded one's flag.
 	[Theory]
 	[InlineData(null, "fr", "en", "en", "1 en")]
 	[InlineData(null, "de", "de", "de", "0 de")]
+	[InlineData("de", "fr", "de", "de", "0 de")]
 	[InlineData("xx", "fr", "en", "xx", "0 de")]
 	public void StartLoadsTheSavedLanguage(string saved, string device, string loaded, string kept, string selected)
 	{
@@ -144,6 +158,10 @@
 		if (b && b.Click()) { Play.Wait(then); Seen += string.Join("\n", Engine.Describe()); }
 	}
 
+	// The texts of the shipped English file, as they stand.
+	static IEnumerable<string> ShippedTexts() =>
+		XDocument.Load(Path.Combine(Shipped, "Language.en.resx")).Root.Elements("data").Select(d => d.Element("value").Value);
+
 	// A language folder of the test's own: one file per language, each text of the shipped English file
 	// passed through translate(key, text).
 	static void UseLanguages(params (string code, Func<string, string, string> translate)[] languages)
